Refreshing the raster layer list of a video transform view replaces every entry, including those for layers that never left the map. A layer the user has already picked for elevation then points at an object the list no longer contains, although the layer itself is still there. A refresh should leave the entry of every layer still in the focus map as it is, drop entries of layers that are gone, add new ones, and follow the map's layer order. If reading the map fails, the existing list should remain intact. Only single-band rasters belong in it, as today.

RefreshRasterLayerCollection starts by calling Clear on VideoXFormInfo.RasterLayerCollection and then walks the layers of the focus map. For each raster layer with a BandCount of 1 it builds a new UIRasterLayer around the layer and adds it. The contents come out right, but not one of the objects in the collection survives the call, even when the map has not changed at all.

That matters because the entries are more than display rows. The info object also has a RasterMapLayer, which the master controller copies to the individual video items and reads around a refresh. It most likely holds one of these UIRasterLayer entries. After a refresh it still refers to the old wrapper, while the collection holds a different wrapper for the same layer. Unless UIRasterLayer defines its own equality, which I doubt, the two do not match.

The view probably makes it worse. A selector bound to the collection reacts to a Clear by dropping its selection, and a two-way binding would then write null into the chosen layer. So the cause is the same whether or not a view is attached: the method treats a refresh as a rebuild, when callers need the list brought up to date.

Take a map with two single-band layers, dem and slope, and a collection holding entries e1 and e2 for them, with e1 chosen. Today a refresh empties the collection and fills it with two fresh wrappers, so e1 is no longer a member. With the new logic both layers are found at the positions they already occupy, nothing is removed, inserted or moved, and e1 is still the first element. The collection has no reason to raise a change notification at all in that case.

A harder example has the collection in the order dem, slope, aspect, while the map now yields slope, hill, dem. Today that gives three new wrappers. In the new version aspect goes first, leaving dem and slope. Position 0 wants slope, which sits at index 1 and is moved to 0. Position 1 wants hill, which has no entry, so one is inserted there. Position 2 wants dem and finds it already at index 2. The order matches the map, and only hill has a new wrapper.

One alternative is to remember the chosen layer before the Clear and select its new wrapper afterwards. I don't like it, because the method would then have to know about selection as well as the list, and any other holder of an entry would still be left with a stale object. It would also let a bound view see the selection vanish and return. Keeping the entries themselves solves it for every holder at once.

Another alternative is to give UIRasterLayer an equality based on the wrapped layer. That would make the old and new wrappers compare equal, but the Clear would still deselect in a bound view, and it would change the meaning of comparisons everywhere the type is used. The fault lies in how the refresh works, so I keep the fix in the refresh.

I split the work into gathering and applying. The loop over the map only fills a local list of IRasterLayer, and the collection is touched once that list is complete. This has a useful side effect: today, if reading the map throws after the Clear, the user is left with an empty or half-filled list. With the gathering first, such a failure leaves the collection exactly as it was. The exception itself still reaches the caller.

Applying the list takes two steps. Entries whose layer is not among the gathered ones are removed first, walking backwards so that the indexes still to be checked stay valid. Doing this before the alignment means that the ordinary case of a deleted layer causes one removal and no moves. The second step goes through the gathered layers in order and makes sure that each position holds the entry of the right layer, searching only from that position onwards because everything before it is settled.

For reordering I use Move rather than a removal followed by an insertion. Taking out the chosen entry, even for an instant, would let a bound selector deselect it, which is the very problem I want to remove. Move depends on the collection being an ObservableCollection. That is almost certainly how the info object declares it, since the view binds to it, but the declaration should be confirmed when this is built.

Layers are compared by reference. For COM objects the runtime normally hands back the same wrapper for the same underlying object within an application domain, so a layer that stays in the map should be recognised on the next enumeration. If some code releases that wrapper explicitly in between, the layer looks new and gets a new entry, which is no worse than what happens today. Comparing by name would be wrong, because two layers in a map can share one.

Some edges remain. If the loop finds no single-band raster, the gathered list is empty and every entry is removed, so the result is an empty collection as now. If the collection somehow holds two entries for one layer, the alignment settles the first and the surplus ends up behind the wanted entries, where a final trim takes it off. Without that trim the new version would be less strict than the Clear was. A chosen layer that really has left the map still loses its entry, which is right.

Two things deserve a check. A kept entry will not show a renamed layer unless the view or UIRasterLayer notices the rename, whereas a fresh wrapper probably picked up the new name by accident. And a RasterMapLayer copied from one info object to another is still foreign to the second object's own collection; this change keeps entries stable within one collection and does not try to unify them across several. The descriptive comments also need adjusting, since one of them explains the empty map by way of the Clear.

A test should pin down identity as well as content. Refreshing twice over an unchanged map must give the same UIRasterLayer instances in the same order, with no change notifications on the second call. Further cases should cover a removed layer, a layer inserted between two existing ones, a reordered pair where both instances survive, a multi-band raster that stays out, and a map read that throws and leaves the previous entries in place. Reading the map goes through a static document reference, so such tests probably need either a running host or a small seam around the enumeration.

@@ -1,11 +1,12 @@
 /*
- * Backs a video transform view with a bound info object and fills that object's raster layer
- * collection from the single-band raster layers in the current focus map. It also exposes a
+ * Backs a video transform view with a bound info object and keeps that object's raster layer
+ * collection in step with the single-band raster layers in the current focus map, holding on to
+ * the entries of layers that are still there. It also exposes a
  * command that opens a raster dataset dialog and writes the chosen dataset's file path back to the
  * same info object. Both paths write into VideoXFormInfo, so it has to be non-null before either
  * the refresh or the command runs.
  */
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
@@ -58,13 +59,14 @@
         #region instance methods
 
         /// <summary>
-        /// Handler for the XFormInfo.RefreshRasterLayerCommand
+        /// Handler for the XFormInfo.RefreshRasterLayerCommand. A layer that is still in the map
+        /// keeps the entry it already has, so a choice made from the collection stays valid.
         /// </summary>
         public void RefreshRasterLayerCollection()
         {
-            // clear out all previous layerCollection entries
-            VideoXFormInfo.RasterLayerCollection.Clear();
-            var rasterLayerList = new ObservableCollection<IRasterLayer>();
+            // The map is read completely before the collection is touched, so a failure while
+            // reading leaves the previous entries in place.
+            var rasterLayerList = new List<IRasterLayer>();
 
             // The layers are read from ArcMap.Document's focus map at call time, so a refresh
             // reflects whichever map is active then.
@@ -77,8 +79,8 @@
             layers.Reset();
             ILayer layer = layers.Next();
 
-            // Next returns null after the last layer; on an empty map the loop never runs and the
-            // collection stays empty after the Clear above.
+            // Next returns null after the last layer; on an empty map the loop never runs, the
+            // list stays empty and every previous entry is removed below.
             while (layer != null)
             {
                 if (layer is IRasterLayer)
@@ -86,19 +88,18 @@
                     // consider only single-banded raster dataset
                     var rasterLayer = (IRasterLayer) layer;
                     // Multi-band rasters are skipped, so the collection only ever offers
-                    // single-band layers, added in the map's enumeration order.
+                    // single-band layers, kept in the map's enumeration order.
                     if (rasterLayer.BandCount == 1)
                     {
-                        var UIRasterLayer = new UIRasterLayer
-                        {
-                            RasterLayer = rasterLayer
-                        };
-
-                        VideoXFormInfo.RasterLayerCollection.Add(UIRasterLayer);
+                        rasterLayerList.Add(rasterLayer);
                     }
                 }
                 layer = layers.Next();
             }
+
+            // Entries of vanished layers go first, so a plain removal does not move the others.
+            RemoveVanishedRasterLayers(rasterLayerList);
+            AlignRasterLayers(rasterLayerList);
         }
 
 
@@ -116,6 +117,72 @@
             {
                 VideoXFormInfo.RasterFilePath = rasterLayer.FilePath;
             }
+        }
+
+        /// <summary>
+        /// Removes the collection entries whose layer is not among the given layers.
+        /// </summary>
+        private void RemoveVanishedRasterLayers(List<IRasterLayer> currentLayers)
+        {
+            var entries = VideoXFormInfo.RasterLayerCollection;
+
+            // Walk backwards so that a removal does not shift the entries still to be checked.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (!currentLayers.Contains(entries[i].RasterLayer))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the collection one entry per given layer, in the given order. Existing entries
+        /// are reused; only layers without one get a new entry.
+        /// </summary>
+        private void AlignRasterLayers(List<IRasterLayer> currentLayers)
+        {
+            var entries = VideoXFormInfo.RasterLayerCollection;
+
+            for (int position = 0; position < currentLayers.Count; position++)
+            {
+                IRasterLayer rasterLayer = currentLayers[position];
+                int found = IndexOfRasterLayer(rasterLayer, position);
+
+                if (found < 0)
+                {
+                    entries.Insert(position, new UIRasterLayer { RasterLayer = rasterLayer });
+                }
+                else if (found != position)
+                {
+                    // Removing and reinserting would make a bound view drop its selection.
+                    entries.Move(found, position);
+                }
+            }
+
+            // Surplus entries for a layer that is already listed end up behind the wanted ones.
+            while (entries.Count > currentLayers.Count)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry at or after start that wraps the given layer, or -1.
+        /// </summary>
+        private int IndexOfRasterLayer(IRasterLayer rasterLayer, int start)
+        {
+            var entries = VideoXFormInfo.RasterLayerCollection;
+
+            for (int i = start; i < entries.Count; i++)
+            {
+                if (ReferenceEquals(entries[i].RasterLayer, rasterLayer))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion instance methods
